A player who wants to rethink their permanent passives has no way to start them over. The save data only offers raw fields, so the one simple route is a whole new save, which also throws away the dark crystals. Please make it possible to put every permanent passive, both modifier and unlock level, back to what a new save holds while the dark crystal count stays exactly as it is, with no refund. Menus should also be able to tell whether any passive is unlocked, so the choice is only offered when it matters. Existing saves must load as before.

The serializable class is a plain bag of public fields: darkCrystals beside a modifier and an unlock level for each permanent passive. Nothing in it treats the passives as a group. The only simple way back to a clean state is a fresh object, and SaveStateBehaviour already creates one with new MetaProgressionSave(). That also sets darkCrystals to 0, because the count lives in the same object. So a reset of the passives alone means that some outside code has to assign every field by hand.

Doing that by hand is easy to get wrong, since the starting values are not uniform. permanentClassStartingLevelModifier has no initializer and starts at 0, permanentClassMovementSpeedModifier starts at 1, and the unlock levels next to them start at -1. Somebody who clears everything to 0 leaves the movement modifier at 0, which probably means a character that cannot move if it is used as a multiplier, and leaves the unlock levels at 0, which is not the same as never unlocked. Knowledge of those values belongs in this class, so the reset should live here too.

I want ResetPermanentPassives to build a throwaway MetaProgressionSerializable and copy the passive fields from it. The initializers then remain the only place where starting values are written, and a later change to one of them is followed by the reset automatically. Writing the literals out a second time would be just as long and could drift. A shorter option is to replace the nested object with a new one that carries the crystal count over, but any code that already holds a reference to the old object would go on reading the old passives. Changing the fields in place avoids that.

Take a save with 40 dark crystals, a starting level modifier of 3 at unlock level 2, and a movement speed modifier of 1.2 at unlock level 1. Today, swapping in a new save gives modifiers of 0 and 1 and both unlock levels at -1, but the crystals drop to 0. With the reset, the passives end at those same values and darkCrystals still reads 40. Nothing is refunded; the class stores no record of what was paid, so a refund would need price data from elsewhere, and the comment on darkCrystals says plainly that none happens.

For menus I add HasUnlockedPermanentPassive, which is true when any unlock level is above -1. The comparison matters at 0: a save whose only progress is currentPermanentReducedWardrobeCostModifierUnlocked at 0 has to count as unlocked, because 0 already differs from the starting value, so a test against greater than zero would miss it. On a new save every level is -1 and the answer is false. I look at the levels and not at the modifiers, so a modifier altered without its level does not count, although the reset would still restore it. That seems right to me, since the level is what records an unlock.

Saved data is not affected. SaveSystem reads this through JsonUtility, which works on fields and ignores methods and properties, so neither new member appears in the JSON. I rename no field and leave the FormerlySerializedAs attributes alone. The reset only changes memory: the caller still has to save afterwards, and if other code copies modifiers into its own state at load time, that copy has to be refreshed as well. Whether such copies exist still has to be checked when a menu is hooked up.

A test should fill every passive field with values unlike the defaults, set a crystal count, reset, and compare each passive field with a new instance while checking that the count is unchanged. It should go through all the fields, because a forgotten or crossed assignment is the likeliest mistake here. For the property I would check a new save, then each unlock level set to 0 on its own, and finally that it is false again after a reset.

@@ -1,7 +1,8 @@
 /*
  * Serializable save data for progress kept across runs: a dark crystal count and, for each of nine
  * permanent passives, a float modifier and an int unlock level. FormerlySerializedAs lets data
- * saved under the older permanentPassiveN names load into the renamed fields.
+ * saved under the older permanentPassiveN names load into the renamed fields. The passives can be
+ * reset to their new-save values while the dark crystals are kept.
  */
 using System;
 using MyBox;
@@ -21,7 +22,7 @@
 public class MetaProgressionSerializable
 {
     /// <summary>
-    /// Starts at 0 in a new save.
+    /// Starts at 0 in a new save. ResetPermanentPassives leaves it alone and refunds nothing.
     /// </summary>
     public int darkCrystals;
     
@@ -30,6 +31,9 @@
     public float permanentClassStartingLevelModifier;
     [FormerlySerializedAs("currentPermanentPassive1ModifierUnlocked")]
     public int currentPermanentClassStartingLevelModifierUnlocked = -1;
+    /// <summary>
+    /// Starts at 1, not 0, in a new save. ResetPermanentPassives goes back to that value.
+    /// </summary>
     [FormerlySerializedAs("permanentPassive2Modifier")]
     public float permanentClassMovementSpeedModifier = 1;
     [FormerlySerializedAs("currentPermanentPassive2ModifierUnlocked")]
@@ -63,4 +67,45 @@
     [FormerlySerializedAs("currentPermanentPassive9ModifierUnlocked")]
     public int currentPermanentReducedWardrobeCostModifierUnlocked = -1;
 
+    /// <summary>
+    /// True when at least one permanent passive has an unlock level above the new-save value of -1.
+    /// </summary>
+    public bool HasUnlockedPermanentPassive =>
+        currentPermanentClassStartingLevelModifierUnlocked > -1 ||
+        currentPermanentClassMovementSpeedModifierUnlocked > -1 ||
+        currentPermanentClassExperienceGainedModifierUnlocked > -1 ||
+        currentPermanentCrowberriesDroppedModifierUnlocked > -1 ||
+        currentPermanentSoulstonesDroppedModifierUnlocked > -1 ||
+        currentPermanentBuildingResourceDroppedModifierUnlocked > -1 ||
+        currentPermanentReducedHungerCostModifierUnlocked > -1 ||
+        currentPermanentReducedAlchemyCostModifierUnlocked > -1 ||
+        currentPermanentReducedWardrobeCostModifierUnlocked > -1;
+
+    /// <summary>
+    /// Puts every permanent passive back to its new-save value, in place. Dark crystals are kept.
+    /// Only changes this object; the caller still has to save it.
+    /// </summary>
+    public void ResetPermanentPassives()
+    {
+        MetaProgressionSerializable defaults = new();
+        permanentClassStartingLevelModifier = defaults.permanentClassStartingLevelModifier;
+        currentPermanentClassStartingLevelModifierUnlocked = defaults.currentPermanentClassStartingLevelModifierUnlocked;
+        permanentClassMovementSpeedModifier = defaults.permanentClassMovementSpeedModifier;
+        currentPermanentClassMovementSpeedModifierUnlocked = defaults.currentPermanentClassMovementSpeedModifierUnlocked;
+        permanentClassExperienceGainedModifier = defaults.permanentClassExperienceGainedModifier;
+        currentPermanentClassExperienceGainedModifierUnlocked = defaults.currentPermanentClassExperienceGainedModifierUnlocked;
+        permanentCrowberriesDroppedModifier = defaults.permanentCrowberriesDroppedModifier;
+        currentPermanentCrowberriesDroppedModifierUnlocked = defaults.currentPermanentCrowberriesDroppedModifierUnlocked;
+        permanentSoulstonesDroppedModifier = defaults.permanentSoulstonesDroppedModifier;
+        currentPermanentSoulstonesDroppedModifierUnlocked = defaults.currentPermanentSoulstonesDroppedModifierUnlocked;
+        permanentBuildingResourceDroppedModifier = defaults.permanentBuildingResourceDroppedModifier;
+        currentPermanentBuildingResourceDroppedModifierUnlocked = defaults.currentPermanentBuildingResourceDroppedModifierUnlocked;
+        permanentReducedHungerCostModifier = defaults.permanentReducedHungerCostModifier;
+        currentPermanentReducedHungerCostModifierUnlocked = defaults.currentPermanentReducedHungerCostModifierUnlocked;
+        permanentReducedAlchemyCostModifier = defaults.permanentReducedAlchemyCostModifier;
+        currentPermanentReducedAlchemyCostModifierUnlocked = defaults.currentPermanentReducedAlchemyCostModifierUnlocked;
+        permanentReducedWardrobeCostModifier = defaults.permanentReducedWardrobeCostModifier;
+        currentPermanentReducedWardrobeCostModifierUnlocked = defaults.currentPermanentReducedWardrobeCostModifierUnlocked;
+    }
+
 }
